After copying one user's company memberships to another, the administrator always sees the same confirmation, "Права скопированы". It appears even when nothing was added because the target already belongs to every one of those companies, or because the source belongs to none. Companies where the target keeps a different read-only setting pass unmentioned too.

Make the closing message say what happened: how many companies the target was added to and how many of those are read-only, how many already had the target, and how many of those differ in access. When nothing was added, say so and why. The copying itself must stay as it is.

ConfirmHandler goes through the companies that have FromUser among their users. Where ToUser is absent it calls AddUser with the source's IsReadOnly value and saves the company; where ToUser is already present it does nothing at all. After the commit it raises InfoDialog with the fixed text "Права скопированы". The loop therefore knows exactly which case each company fell into, but that knowledge is dropped before the message is shown, and the administrator gets the same words for a full copy, a partial copy and no copy.

The skipped companies matter most. The comment in the loop says that the target keeps its own read-only flag there, which is a sensible rule, but it means that after a "successful" copy the target may still have read-only access where the source can write, or the other way round. Nothing tells the administrator to go and look. I want to keep the rule and make its effect visible, since overwriting the target's flag would change what the copy means and could widen or narrow access that someone set on purpose.

I count inside the existing loop instead of running a second query before or after it. A query beforehand would repeat the same membership conditions, and one afterwards could no longer tell a freshly added membership from an older one. Four integers declared ahead of the scope are enough: added, added as read-only, already a member, and already a member with different access. They live outside the using block because the message is raised after the scope has been closed, as it is today.

To compare flags I need the source's IsReadOnly for skipped companies too, so I read it once per company before the membership check and pass that value to AddUser. That lookup uses First, which is safe for every company in the loop: the Where clause only lets through companies whose users include FromUser. In the skipped branch the lookup for ToUser is equally safe, because that branch runs only when Any has just found that user. The value given to AddUser, the Save call and the single Commit are the same as before.

Take a source who belongs to five companies. The target is missing from three of them, one of which the source holds as read-only, and is already in the other two, one with a different flag. Today the dialog says "Права скопированы" and no more. With the new lines it keeps that first line, then shows "Добавлено в компании: 3, из них только для чтения: 1" and, on a third line, "Уже состоит в компаниях: 2, с другим режимом доступа: 1".

Now take the same user chosen on both sides, with four companies. Every company goes to the skipped branch and no flag can differ from itself. Today that also reads "Права скопированы"; it becomes a statement that no rights were added because the user already belongs to all of the source's companies, followed by "Уже состоит в компаниях: 4". A source with no companies never enters the loop, so all counts are zero, and that case gets its own sentence. Parts with a zero count are left out, so a plain copy stays short to read.

The text is put together in a private static method that takes only the counts, which keeps ConfirmHandler readable. It uses StringBuilder, so System.Text has to be imported. InfoDialog.Raise still receives one string, now sometimes with line breaks; the dialog probably shows them as separate lines, but that should be checked on screen. The event is still published and Close still runs in every case, including when nothing was added, because whether subscribers need that is a separate question. The constructor is untouched, so the container registration of ICopyRightsViewModel keeps working.

A test should pin down the mixed five-company case with its exact counts, the case where the target is already everywhere, and the source without companies. It should also check that AddUser still receives the source's flag, that a skipped company is not saved, and that the event is published in all three cases. The summary comment at the top speaks only of an info message, so I bring it in line with what the message now reports.

@@ -3,11 +3,12 @@
  * ordered by display name, into both the source and target lists under a read-only scope, then
  * registers the commands. The confirm command is enabled only when both users are chosen.
  * Confirming adds the target to each company that has the source but not the target, with the
- * source's read-only flag, commits once, shows an info message, publishes CompanyUsersChangedEvent
- * and closes.
+ * source's read-only flag, commits once, shows an info message with the numbers of added and
+ * skipped companies, publishes CompanyUsersChangedEvent and closes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.Admin.DAL;
@@ -103,32 +104,85 @@
 
 		private void ConfirmHandler()
 		{
+			var addedCount = 0;
+			var addedReadOnlyCount = 0;
+			var skippedCount = 0;
+			var differentAccessCount = 0;
+
 			using (var scope = _uowService.GetReadWriteScope(false))
 			{
 				// копирование прав
 				foreach (var company in  _dalFacade.Repositories.CompanyRepository.Query(new GetAllSpecification<ICompany>())
 					.Where(c => c.Users.Any(u => u.User.Identifier == FromUser.Identifier)).ToArray())
 				{
+					var isReadOnly = company.Users.First(u => u.User.Identifier == FromUser.Identifier).IsReadOnly;
+
 					// Companies that already contain the target are skipped, so the target keeps
 					// its own read-only flag there and running the copy twice changes nothing.
 					// Choosing the same user on both sides therefore adds nothing. Department
 					// availability is not copied; only membership and the read-only flag are.
 					if (!company.Users.Any(u => u.User.Identifier == ToUser.Identifier))
 					{
-						company.AddUser(ToUser, company.Users.First(u => u.User.Identifier == FromUser.Identifier).IsReadOnly);
+						company.AddUser(ToUser, isReadOnly);
 
 						// Each changed company is saved inside the loop, but all of them are
 						// committed together after the loop.
 						_dalFacade.Repositories.CompanyRepository.Save(company);
+
+						addedCount++;
+						if (isReadOnly)
+						{
+							addedReadOnlyCount++;
+						}
+					}
+					else
+					{
+						skippedCount++;
+						if (company.Users.First(u => u.User.Identifier == ToUser.Identifier).IsReadOnly != isReadOnly)
+						{
+							differentAccessCount++;
+						}
 					}
 				}
 
 				scope.Commit();
 			}
 
-			InfoDialog.Raise("Права скопированы");
+			InfoDialog.Raise(BuildResultMessage(addedCount, addedReadOnlyCount, skippedCount, differentAccessCount));
 			_eventAggregator.GetEvent<CompanyUsersChangedEvent>().Publish(new CompanyUsersChangedEvent());
 			Close();
+		}
+
+		private static string BuildResultMessage(int addedCount, int addedReadOnlyCount, int skippedCount, int differentAccessCount)
+		{
+			if (addedCount == 0 && skippedCount == 0)
+			{
+				return "Права не добавлены: исходный пользователь не состоит ни в одной компании";
+			}
+
+			var message = new StringBuilder(addedCount > 0
+				? "Права скопированы"
+				: "Права не добавлены: пользователь уже состоит во всех компаниях исходного пользователя");
+
+			if (addedCount > 0)
+			{
+				message.AppendLine().Append($"Добавлено в компании: {addedCount}");
+				if (addedReadOnlyCount > 0)
+				{
+					message.Append($", из них только для чтения: {addedReadOnlyCount}");
+				}
+			}
+
+			if (skippedCount > 0)
+			{
+				message.AppendLine().Append($"Уже состоит в компаниях: {skippedCount}");
+				if (differentAccessCount > 0)
+				{
+					message.Append($", с другим режимом доступа: {differentAccessCount}");
+				}
+			}
+
+			return message.ToString();
 		}
 
 		private void Close()
